The XiLian copy scene entry panel decides whether the player can pay the cost from a backpack count taken when the panel is built. If the count changes while the panel is open, a player who now has enough is refused, and one who has spent the items is let through or asked to leave their team for nothing. The enter button should judge by what the backpack holds at that moment, and the cost display should then match. Confirming the leave-team box should refuse with the same not-enough tip, keeping the team, if the items are gone by then.

The panel has one flag for whether the cost can be paid, bIsEnough. InitPanel sets it by comparing the backpack count of CostItemID with CostNum, and the header comment says outright that it is set nowhere else. When the enter button reaches its supply check, it reads that flag and nothing more. The answer is therefore as old as the panel.

The count itself is not fixed for that long. The backpack belongs to the player data pool, and items can probably arrive or leave through mail, rewards, use or sale while this panel is on screen. Nothing in the flag's path notices. The cause is simply that a value depending on live data is worked out once and then treated as a property of the panel.

It goes wrong in both directions. Take CostNum 2 and a backpack that holds 1 when the panel is built. The flag becomes false and the square shows 1 against a need of 2. If the player then gains one more, the backpack holds 2, but the click still shows tip 15100106 and returns. With the new lines the click counts again, gets 2, sees that this differs from the 1 on display, redraws the square with 2, sets the flag to true and goes on.

The opposite case costs the player more. With CostNum 2 and 2 held at build time, the flag is true. If one is then spent, the present check still passes, and the method carries on as if the cost were covered. The server most likely refuses in the end, but by then the player has been taken past the point where a plain tip would do. Under the new lines the same click counts 1, redraws the square, gets false and shows tip 15100106.

The smallest repair would be to repeat the comparison inside the enter handler and ignore the flag there. That fixes the decision but leaves the square wrong: the player would be told there are not enough items while the square still claims 2 of 2. I want the number on display and the decision to come from the same count, so drawing the square and setting the flag belong together. ShowCost does both from one argument, and InitPanel uses it for the first draw.

Calling InitPanel again on each click would also bring everything up to date, but it does far more than needed. It refills the reward grid and resets the scroll view, so a player who had scrolled along the rewards would see them jump back on a refused click. The rewards do not depend on the backpack at all. Separating the cost part from the rest keeps the refresh narrow.

Another option is to listen for a backpack change and redraw at once. That would keep the square right even before a click, which is nicer, but it needs a subscription, a matching removal when the panel goes away, and certainty about which event covers every way an item count can move. I would have to check all of that first, and a missed event would bring the same stale decision back. Counting at the moment of the click is right whatever moved the items. The price is that the square may lag until the player presses enter, and I accept that.

I redraw only when the count differs from the one last drawn, which m_ShownCount remembers. An ordinary click with nothing changed then costs one count and leaves the widget alone. InitPanel calls ShowCost directly and skips that comparison, because a new panel whose backpack holds 0 would otherwise match the field's default of 0 and never get its first draw. In the refresh path, an unchanged count means that the stored flag is still correct, since CostNum comes from the same limit row throughout.

The draw keeps its order: SetNeedCount, then ChangeItem, then SetBtnOnClickNoneBtn. I repeat all three on a redraw and not only ChangeItem, because ChangeItem may well reset the click behaviour, and the last call is the one that settles it. The item handed to the square still carries the owned count, not the cost.

The second moment that matters is the leave-team box. A player in a team does not enter directly; the OK button later runs LeaveTeamAndGoCopyScene, which at present sends the quit request without looking at the supply. The box can stay up for a while, so a check made when it opened can be out of date by the time it is answered. Leaving a team is a real loss if the entry cannot follow, so this is worth a second count. With CostNum 2 and 1 left when OK is pressed, the present lines quit the team; the new ones show tip 15100106 and return before RequestQuitTeam, and UIs 77 and 580 are not closed in that case.

In that callback I compare the count and do not redraw. The box may outlive the panel, and touching the square of a panel that is already gone would turn a harmless answer into an error. Reading the backpack and the limit row needs no widget. If the panel is still open, its square may show the old number after such a refusal, but the next press of enter that reaches the supply check corrects it. I also let the method run as before when m_CopySCData is null, the same condition that the enter handler already allows for, since the method is public and works today without that data.

The boundary stays where it is. The present test marks the supply as short only when the count is below CostNum, so holding exactly the cost is enough, and the new comparison with greater-or-equal says the same thing. In the callback the test is strictly below, which agrees with it. The tip number is the existing one in both places, so no new text is needed, and the id passed to the quit request is still the same param.

Some comments have to follow the behaviour. The header states that the enter check uses the count from when the panel was built, the summary on bIsEnough ties it to the time InitPanel ran, and the summary on LeaveTeamAndGoCopyScene describes an unconditional request. All three would be false afterwards. I keep the name bIsEnough, and its meaning becomes the result for the count last drawn. The public callback keeps its name and signature.

A test should pin down the changes in count, not just the starting states. Build the panel with 1 of 2, raise the backpack to 2, press enter and expect no tip 15100106 and a square showing 2. Build it with 2, drop to 1, and expect that tip, no enter request and a square showing 1. Then, with a player in a team, drop the count between opening the box and confirming it, and expect the tip with no quit request. A start at 0 is worth a case too, to prove that the first draw happens.

@@ -4,8 +4,8 @@
  * compares it with the backpack count and fills a grid with three preview rewards. The enter
  * button re-checks the scene rules and the item supply. If the player is in a team, it asks them
  * to leave it or to open the team UI instead. Otherwise it closes the panel and asks the server to
- * enter. bIsEnough is set only in InitPanel, so the enter check uses the count taken when the
- * panel was built.
+ * enter. The item supply is counted again on each enter click and once more when the player agrees
+ * to leave the team, because the backpack can change while the panel or the confirm box is open.
  */
 using System;
 using DataTable;
@@ -57,25 +57,9 @@
 			this.itemRoot01 = UIManager.CreateEmptyNode(base.gameObject);
 		}
 		this.m_CopySCData = FB_CopySceneLimitProvider.Instance.GetDataById(1410);
-		// For example, if CostNum is 2 and the backpack holds 1, bIsEnough becomes false and the
-		// square shows 1 against a need of 2.
-		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(this.m_CopySCData.CostItemID);
-		if (itemCountByDataId < this.m_CopySCData.CostNum)
-		{
-			this.bIsEnough = false;
-		}
-		else
-		{
-			this.bIsEnough = true;
-		}
-		// The square shows the count the player owns, not the cost, so SetNeedCount can show the
-		// two side by side.
-		CItem item = new CItem();
-		item.ItemId = this.m_CopySCData.CostItemID;
-		item.ItemCount = itemCountByDataId;
-		this.m_Square.SetNeedCount(this.m_CopySCData.CostNum, true, false);
-		this.m_Square.ChangeItem(item, this.m_BitNum);
-		this.m_Square.SetBtnOnClickNoneBtn();
+		// The first draw is unconditional. RefreshCost would skip it for an empty backpack, because
+		// m_ShownCount starts at 0.
+		this.ShowCost(this.GetCostItemCount());
 		// Existing children are hidden first, and GetChild then hands back or creates one per loop
 		// pass, so repeated calls do not pile up entries.
 		NGUITools.HideChildren(this.m_Grid, this.itemRoot01, 0);
@@ -97,6 +81,48 @@
 		this.m_ScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// This reads the current backpack count of the cost item on every call.
+	/// </summary>
+	private int GetCostItemCount()
+	{
+		return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(this.m_CopySCData.CostItemID);
+	}
+
+	/// <summary>
+	/// This draws the square for the given owned count and sets bIsEnough from the same number, so
+	/// the display and the enter check agree.
+	/// </summary>
+	private void ShowCost(int ownedCount)
+	{
+		this.m_ShownCount = ownedCount;
+		// For example, if CostNum is 2 and the backpack holds 1, bIsEnough becomes false and the
+		// square shows 1 against a need of 2.
+		this.bIsEnough = ownedCount >= this.m_CopySCData.CostNum;
+		// The square shows the count the player owns, not the cost, so SetNeedCount can show the
+		// two side by side.
+		CItem item = new CItem();
+		item.ItemId = this.m_CopySCData.CostItemID;
+		item.ItemCount = ownedCount;
+		this.m_Square.SetNeedCount(this.m_CopySCData.CostNum, true, false);
+		this.m_Square.ChangeItem(item, this.m_BitNum);
+		this.m_Square.SetBtnOnClickNoneBtn();
+	}
+
+	/// <summary>
+	/// This counts the cost item again, redraws the square if the count has changed, and returns
+	/// whether the cost can be paid now.
+	/// </summary>
+	private bool RefreshCost()
+	{
+		int ownedCount = this.GetCostItemCount();
+		if (ownedCount != this.m_ShownCount)
+		{
+			this.ShowCost(ownedCount);
+		}
+		return this.bIsEnough;
+	}
+
 	private void OnClickHelp()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
@@ -129,7 +155,8 @@
 		}
 		if (this.m_CopySCData != null)
 		{
-			if (!this.bIsEnough)
+			// The backpack may have changed since the square was last drawn, so count again here.
+			if (!this.RefreshCost())
 			{
 				MessageTipManager.ShowTips(15100106, new object[0]);
 				return;
@@ -152,10 +179,18 @@
 
 	/// <summary>
 	/// This forwards the copy scene id to the quit-team request, then closes UIs 77 and 580. It
-	/// sends no enter request itself.
+	/// sends no enter request itself. If the cost can no longer be paid, it shows the tip and the
+	/// player stays in the team.
 	/// </summary>
 	public void LeaveTeamAndGoCopyScene(object param)
 	{
+		// The confirm box may outlive this panel, so this only compares counts and leaves the
+		// square alone.
+		if (this.m_CopySCData != null && this.GetCostItemCount() < this.m_CopySCData.CostNum)
+		{
+			MessageTipManager.ShowTips(15100106, new object[0]);
+			return;
+		}
 		GameManager.gameManager.TeamManager.RequestQuitTeam(param);
 		UIManager.CloseUI(77, true, false, null, new object[0]);
 		UIManager.CloseUI(580, true, false, null, new object[0]);
@@ -194,8 +229,13 @@
 	private FB_CopySceneLimit m_CopySCData;
 
 	/// <summary>
-	/// This is true when the backpack held at least CostNum of the cost item at the time InitPanel
-	/// ran.
+	/// This is true when m_ShownCount is at least CostNum. Call RefreshCost to get an answer for
+	/// the current backpack.
 	/// </summary>
 	private bool bIsEnough;
+
+	/// <summary>
+	/// This is the owned count of the cost item that the square was last drawn with.
+	/// </summary>
+	private int m_ShownCount;
 }
